The draft tax invoices report always applies a supply period next to the creation period, and both default to the same dates. Someone who wants every draft created in a period therefore has the supply dates narrowing the list as well. Let code that sets up the report ask for it without the supply period, leaving the creation dates, buyer and document type filters. Reports set up as they are today must keep the same seven parameters in the same order.

GetParameters returns one fixed array of seven parameters. Four of them are dates: CreationStartDate and SupplyStartDate both default to HostingEnvironment.DateBegin, and CreationEndDate and SupplyEndDate both default to HostingEnvironment.DateEnd. So the report opens with two windows covering the same days, and nothing in the provider lets the code that builds it say that only one of them matters. The two windows are probably combined downstream, which means a draft has to satisfy both.

That fits drafts poorly, because a draft is often written up on a different day from the supply it describes. Take a DateBegin of 1 March and a DateEnd of 31 March, and a draft created on 5 March for a supply on 27 February. The creation window accepts it, but the supply window starts on 1 March, so the draft is probably dropped until the user notices and widens the second pair of dates.

I want this to be a choice made when the provider is constructed. Simply removing the supply dates would take a filter away from everybody, and blanking their defaults would change what the existing report opens with, besides relying on an empty date being accepted further on. Leaving the two parameters out entirely says what is meant. A constructor taking omitSupplyPeriod does that, and a readonly field holds the answer, so the parameter set of a given provider cannot shift between calls.

The DraftTaxInvoices report creates the provider with no arguments, so the parameterless constructor has to be declared explicitly once another one exists. I prefer that to a single constructor with an optional argument, since anything that creates providers through reflection or a new() constraint needs a genuine parameterless one. The field is phrased as an omission so that its default of false means the full set; the plain constructor then needs no body.

Inside GetParameters the creation pair goes into a list first, the supply pair follows only when it is wanted, and the two buyer filters and TaxDocTypes come last. With the plain constructor the names come out as CreationStartDate, CreationEndDate, SupplyStartDate, SupplyEndDate, BuyerTin, BuyerName, TaxDocTypes, exactly as now. With true they are CreationStartDate, CreationEndDate, BuyerTin, BuyerName, TaxDocTypes. I finish with ToArray so that callers still receive a fresh array, and I avoid a lazy iterator because it would hand out new TaxParameter objects on every enumeration and could lose values set on earlier ones. The class comment claiming there is no state, and the one calling Invoice the only difference from the draft accounting-document provider, both need rewording.

A test should pin the seven names and their order for the plain constructor, the five names for true, and that false behaves like the plain one. It should also confirm that the captions, defaults and the dd/MM/yy format of the remaining dates are unaffected. One thing still has to be checked before a report opts in: whatever turns these parameters into a request must tolerate the two supply names being absent, and not look them up unconditionally.

@@ -2,7 +2,8 @@
  * Describes a report of draft tax invoices by overriding TaxBaseDataProvider members. It sets the
  * document type to Invoice, and the status and received-or-submitted kind to Draft. It uses the
  * same seven parameters as the draft accounting-document provider, filtering by creation date and
- * not submission date. The class keeps no state, and each member is recomputed on access.
+ * not submission date; constructed without the supply period, it uses five. That choice is the
+ * only state, and each member is recomputed on access.
  */
 using System.Collections.Generic;
 using QuataVik.SME.Common;
@@ -17,6 +18,19 @@
 {
     public class DraftTaxInvoicesDataProvider : TaxBaseDataProvider
     {
+        private readonly bool _omitSupplyPeriod;
+
+        public DraftTaxInvoicesDataProvider() { }
+
+        /// <summary>
+        /// When omitSupplyPeriod is true, GetParameters leaves out the two supply dates, so the
+        /// creation dates are the only period offered.
+        /// </summary>
+        public DraftTaxInvoicesDataProvider(bool omitSupplyPeriod)
+        {
+            _omitSupplyPeriod = omitSupplyPeriod;
+        }
+
         /// <summary>
         /// Literal identifier; the localized caption comes from the DataProviderTypeSE entry below.
         /// </summary>
@@ -25,7 +39,8 @@
         public override string Caption => DataProviderTypeSE.TaxServiceTaxInvoicesDraft.Caption;
 
         /// <summary>
-        /// Invoice is the only difference from the draft accounting-document provider.
+        /// Apart from the optional supply period, Invoice is the only difference from the draft
+        /// accounting-document provider.
         /// </summary>
         public override TaxDocType TaxDocType => TaxDocType.Invoice;
         public override QuataVik.TaxService.Enums.Status TaxDocStatus => QuataVik.TaxService.Enums.Status.Draft;
@@ -35,18 +50,27 @@
         /// A fresh array is built per call, so the date defaults follow
         /// HostingEnvironment.DateBegin and DateEnd at that moment. The date format gives two-digit
         /// day, month and year. The buyer filters are free strings, and TaxDocTypes takes the
-        /// DocTypes kind.
+        /// DocTypes kind. The supply dates are present unless the constructor was told to omit them.
         /// </summary>
-        public override IEnumerable<TaxParameter> GetParameters() =>
-            new[]
+        public override IEnumerable<TaxParameter> GetParameters()
+        {
+            var parameters = new List<TaxParameter>
             {
                 new TaxParameter("CreationStartDate", Resources.CreationDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
                 new TaxParameter("CreationEndDate", Resources.CreationDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
-                new TaxParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
-                new TaxParameter("SupplyEndDate", Resources.SupplyDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
+            };
+            if (!_omitSupplyPeriod)
+            {
+                parameters.Add(new TaxParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"));
+                parameters.Add(new TaxParameter("SupplyEndDate", Resources.SupplyDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"));
+            }
+            parameters.AddRange(new[]
+            {
                 new TaxParameter("BuyerTin", Resources.SupplierTaxCode, SupportedType.String),
                 new TaxParameter("BuyerName", Resources.SupplierName, SupportedType.String),
                 new TaxParameter("TaxDocTypes", Resources.TypeWord, SupportedType.DocTypes)
-            };
+            });
+            return parameters.ToArray();
+        }
     }
 }
